The control tests mostly check one side of behaviour that has two. The step button is held only on its backward side. The image combo gets a single wheel notch down while it already sits on its last item, so a combo that scrolls could still pass. The one-checked-item rule is never tried moving up the list, nor moving at all while one item is mandatory. The ribbon and the caption label have similar gaps. Please cover the opposite cases as well, keeping every existing check, so that a regression on either side makes a test fail.

The tests assert sensible things, but nearly all of them walk in one direction only. Most of these controls are symmetric: backward and forward, wheel up and wheel down, checking a higher or a lower item, showing and hiding. A fault in one half of a symmetric control can go unnoticed while the other half is exercised, so I want each test to visit both halves.

The clearest weakness is the wheel check on the image combo. It sets the value to 2, which is the item "Grün", the second of two, and sends a delta of -120. By the usual convention a negative delta moves a combo towards the next item. From the last item there is no next item, so a combo that scrolls normally also stays at 2, and the assertion cannot tell a suppressed wheel from an ordinary one.

Working it through with values makes this plain. Take a hypothetical combo that follows the wheel. Under the present check, value 2 with delta -120 leaves 2, and the assertion holds. If I start from value 1 with delta -120, that combo goes to 2 where 1 is expected, and from value 2 with delta 120 it goes to 1 where 2 is expected. Running both values against both deltas therefore contains two combinations that expose it, whichever way round the direction convention is.

I keep the original combination of 2 and -120 among the four, so nothing that is asserted today disappears. A nested loop fits better than four copied blocks, because the expected result is always the starting value. The loop also sets the value afresh each time, so one combination cannot influence the next.

The clearing keys have a quieter version of the same problem. Delete is tried only on value 2 and Backspace only on value 1. Besides that, the value is set to 1 right after Delete has cleared it, and nothing confirms that the assignment took effect. If the combo ignored values after being cleared, it would still hold null when Backspace arrives, and the null assertion would pass without the key doing anything. I cross both keys with both values and assert the value just before each key press.

Once the combo is empty, one more wheel case is worth having. With no item selected, a notch down is the classic way for a combo to jump to its first entry. A control that is supposed to keep its value on the wheel should also keep having none, so I assert null after a further -120.

For the step button, the existing test holds x = 100 for about a second, expects between two and four Backward events, and then merely clicks x = 300. If the repeat were wired only to the backward side, forward would still count exactly 1 and everything would pass. Holding x = 300 must bring Forward to at least 2, which such a button never reaches.

I put that into a test of its own rather than extending the existing one. A fresh button starts with both counters at zero, so the numbers read the same as in the backward case, and a failure names the direction that broke. It also avoids a second press at the same point shortly after a click, which a control may treat specially. The price is roughly another second and a half of pumping, which I find acceptable. I reuse the range of 2 to 4, since timer ticks vary just as much on this side.

Both button tests should also say that the other event stays silent. At present forward is not looked at until after the forward click, where it must equal 1. That does catch a stray Forward, but only later and in a confusing place. Asserting zero forward steps straight after the backward hold points at the cause, and checking that the backward count is unchanged after the forward click covers the reverse, which no assertion does now.

On the ribbon, an equal but distinct string is used for showing the list's page, while hiding is only ever done with the very same objects. If hiding compared references, the present sequence would not notice. So I show the page again, hide it through a fresh "Liste" instance, expect it to be invisible, and expect exactly "Start" and "Ansicht" to remain in that order. I do not assert the order while all three pages are up, because the existing checks do not settle where a page shown again belongs.

Two smaller ribbon states belong here as well. Showing the list's page should leave the calendar's pages visible, the counterpart of the existing claim that hiding one owner leaves the other alone. And once the calendar is hidden last, the ribbon should be back to having no tab pages. That final step goes through the removal of the selected page with nothing left to select, a spot where tab handling can easily stumble.

The caption label's comment promises a fixed size whatever text is set, yet the size is compared after one short text only. I add eighty wide letters, which cannot fit into 300 pixels at a normal font size, and then a single letter, and compare the size after each. I leave the padding rule alone: one example shows what a trailing space and tab turn into, and I would be guessing if I asserted the result for other endings.

The toggle test goes from item 0 to item 2 and then empties the list. A handler that only cleared lower indices would pass. Checking 0 while 2 is checked must leave just index 0, and I then check 2 again so that the existing step of unchecking it still begins where it did. If 0 failed to clear at that point, the following assertion of an empty list would catch it.

With the mandatory flag set, the present lines only show that unchecking index 1 is refused. The risky interaction is the move: the toggle has to let the old item go when another takes over, even though releasing the only checked item is otherwise forbidden. A refusal that is too strict would leave both 1 and 2 checked. So I move from 1 to 2 and then from 2 to 0, expecting a single checked index and a refused uncheck each time, and finally clear the flag and expect item 0 to be uncheckable again. These expectations follow from the one-item rule, though the toggle's own handling of the move is probably the first thing to look at should one of them fail.

@@ -4,7 +4,8 @@
  * members. Where drawing or input needs a handle, the test shows its control first. It then
  * asserts on visible state: which ribbon pages an owner object shows, how often the step button
  * raises its events while held, the caption label's fixed size, how the image combo reacts to the
- * wheel and to clearing keys, and which list items stay checked under the toggle.
+ * wheel and to clearing keys, and which list items stay checked under the toggle. Where a control
+ * works in two directions, or treats two items or owners alike, the tests drive both.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,9 @@
                 // owners match by Equals
                 ribbon.ShowMyRibbonPages(new string("Liste".ToCharArray()));
                 Assert.True(search.Visible);
+                // Showing a second owner's page leaves the first owner's pages shown.
+                Assert.True(start.Visible);
+                Assert.True(view.Visible);
                 // Hiding one owner's pages leaves the other owner's page shown and makes the
                 // hidden pages' Visible false.
                 ribbon.HideMyRibbonPages(calendar);
@@ -64,6 +68,17 @@
                 // Only the first of the two remaining tab pages is visible: it is the selected
                 // Start page.
                 Assert.Equal(new[] { true, false }, ribbon.TabPages.Cast<TabPage>().Select(p => p.Visible).ToArray());
+
+                // Hiding matches owners by Equals too, and leaves the calendar's pages alone.
+                ribbon.ShowMyRibbonPages(list);
+                Assert.True(search.Visible);
+                ribbon.HideMyRibbonPages(new string("Liste".ToCharArray()));
+                Assert.False(search.Visible);
+                Assert.Equal(new[] { "Start", "Ansicht" }, ribbon.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                // With the last owner hidden, the ribbon has no tab pages, as at the start.
+                ribbon.HideMyRibbonPages(calendar);
+                Assert.False(start.Visible);
+                Assert.Empty(ribbon.TabPages);
             }
         }
 
@@ -91,11 +106,46 @@
                 Ui.Pump(500);
                 // After release, no further repeats arrive even while the loop keeps running.
                 Assert.Equal(held, back);
+                // Holding the backward side never steps forward.
+                Assert.Equal(0, forward);
 
                 Ui.MouseDown(button, 300, 30);
                 Ui.MouseUp(button, 300, 30);
                 // A quick press and release raises Forward exactly once.
                 Assert.Equal(1, forward);
+                // The forward click leaves the backward count alone.
+                Assert.Equal(held, back);
+            }
+        }
+
+        [Fact]
+        public void ForBackwardButtonRepeatsForwardWhileHeld()
+        {
+            // The sides are swapped here: x = 300 is held and x = 100 is only clicked.
+            var button = new ForBackwardButton { Width = 600, Height = 60, Caption = "KW 12" };
+            using (Ui.Show(button, 700, 200))
+            {
+                int back = 0, forward = 0;
+                button.Backward += () => back++;
+                button.Forward += () => forward++;
+
+                Ui.MouseDown(button, 300, 30);
+                Assert.Equal(1, forward);
+                Ui.Pump(1000);
+                Ui.MouseUp(button, 300, 30);
+                // The same range as for the backward side, because timer ticks vary.
+                Assert.InRange(forward, 2, 4);
+                int held = forward;
+                Ui.Pump(500);
+                // Release ends the repeat, and the backward side stayed silent throughout.
+                Assert.Equal(held, forward);
+                Assert.Equal(0, back);
+
+                Ui.MouseDown(button, 100, 30);
+                Ui.MouseUp(button, 100, 30);
+                // A quick press and release raises Backward exactly once and no Forward.
+                Assert.Equal(1, back);
+                Assert.Equal(held, forward);
             }
         }
 
@@ -107,6 +157,12 @@
             Assert.Equal("Allgemein  ", label.Text);
             // The size stays at 300 by 34, whatever text is set.
             Assert.Equal(new Size(300, 34), label.Size);
+            // A text far too wide must not grow the label, and a single letter must not shrink it.
+            foreach (string text in new[] { new string('W', 80), "A" })
+            {
+                label.Text = text;
+                Assert.Equal(new Size(300, 34), label.Size);
+            }
         }
 
         [Fact]
@@ -119,15 +175,28 @@
             {
                 combo.EditValue = 2;
                 Assert.Equal("Grün", combo.Text);
-                // One wheel notch down (delta -120) goes through the protected OnMouseWheel; the
-                // value must not move to the other item.
+                // One wheel notch down (delta -120) or up (120) goes through the protected
+                // OnMouseWheel. Both items are tried, so that each direction has another item to
+                // move to at least once; the value must not move there.
+                foreach (int value in new[] { 1, 2 })
+                foreach (int delta in new[] { -120, 120 })
+                {
+                    combo.EditValue = value;
+                    Ui.Call(combo, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta));
+                    Assert.Equal(value, combo.EditValue);
+                }
+                // Delete and Backspace each clear either value to null. The value is checked before
+                // the key, so that a combo left empty by the previous round cannot pass.
+                foreach (int value in new[] { 1, 2 })
+                foreach (Keys key in new[] { Keys.Delete, Keys.Back })
+                {
+                    combo.EditValue = value;
+                    Assert.Equal(value, combo.EditValue);
+                    Ui.KeyDown(combo, key);
+                    Assert.Null(combo.EditValue);
+                }
+                // Nor may the wheel pick an item for a cleared combo.
                 Ui.Call(combo, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
-                Assert.Equal(2, combo.EditValue);
-                // Delete clears the value to null, and Backspace does the same below.
-                Ui.KeyDown(combo, Keys.Delete);
-                Assert.Null(combo.EditValue);
-                combo.EditValue = 1;
-                Ui.KeyDown(combo, Keys.Back);
                 Assert.Null(combo.EditValue);
             }
         }
@@ -145,6 +214,10 @@
                 box.SetItemChecked(0, true);
                 box.SetItemChecked(2, true);
                 Assert.Equal(new[] { 2 }, box.CheckedIndices.Cast<int>().ToArray());
+                // Moving the check up the list works the same way.
+                box.SetItemChecked(0, true);
+                Assert.Equal(new[] { 0 }, box.CheckedIndices.Cast<int>().ToArray());
+                box.SetItemChecked(2, true);
                 box.SetItemChecked(2, false);
                 Assert.Empty(box.CheckedIndices);
 
@@ -154,6 +227,19 @@
                 box.SetItemChecked(1, true);
                 box.SetItemChecked(1, false);
                 Assert.Equal(new[] { 1 }, box.CheckedIndices.Cast<int>().ToArray());
+                // The flag does not pin the check to its item: another item, below or above, takes
+                // it over and is then the one that cannot be unchecked.
+                foreach (int index in new[] { 2, 0 })
+                {
+                    box.SetItemChecked(index, true);
+                    Assert.Equal(new[] { index }, box.CheckedIndices.Cast<int>().ToArray());
+                    box.SetItemChecked(index, false);
+                    Assert.Equal(new[] { index }, box.CheckedIndices.Cast<int>().ToArray());
+                }
+                // With the flag cleared, the last checked item can be unchecked again.
+                toggle.OneItemMustBeChecked = false;
+                box.SetItemChecked(0, false);
+                Assert.Empty(box.CheckedIndices);
             }
         }
     }
